The recharge gift window redraws its list whenever new data comes in, whether or not it is open. Opening it asks the server for the list, so a player who closes it before the answer arrives gets the list switched on and filled behind a closed window. While the window is closed, new gift data and click box changes should only be remembered, and take effect the next time it is shown. Opening with no list and refreshing with no list should also agree: no gift list on screen. An open window must keep updating immediately, as it does today.

The window has two ways to put gifts on screen. When it is shown, it asks the server for the gift list and draws whatever is already stored in gifts. When RefreshData is called, it stores the new list and draws that. Both paths call showWnd and then InitData on rechargeGiftGird, but neither RefreshData nor RefreshClickGo asks whether the window is on screen at that moment. That missing question is the cause of the trouble.

The gap is easy to hit because the request goes out on every show and the answer comes back later, probably through a network handler that calls RefreshData. If the player closes the window in between, _onHideWnd has already called hideWnd on the grid. RefreshData then finds that the grid still exists, since hiding does not drop it, and calls showWnd on it again. The grid is now in its shown state under a window that is closed, and it has been filled with entries nobody can see.

That work is also pointless, because the next show draws the stored list again from scratch. Take a list A of three gifts. The player opens the window, closes it, and A arrives. Under the present lines RefreshData stores A, calls showWnd and runs InitData with three gifts while the window is closed, and the next show calls showWnd and InitData with the same three gifts. Under the new lines the arrival only stores A, and the next show does the single showWnd and the single InitData.

There is a second disagreement between the two paths, about a null list. The show path checks that gifts is not null before it touches the grid. RefreshData has no such check, so RefreshData(null) on an open window calls showWnd and hands null to InitData. Whether the grid survives that still has to be checked in the grid itself, but even if it does, the same stored value means "draw nothing" on one path and "show the grid" on the other.

What I need is a small piece of state saying whether the window is showing, plus one place that turns gifts into what the grid displays. I keep the state in a private bool, isGiftWndShowing. It becomes true in _onShowWnd before anything is drawn, and false in _onHideWnd and _onDiscard. The base window class probably tracks something similar, but I would be guessing at its name and at the exact moment it flips relative to these callbacks. A field driven by the callbacks this class already overrides has timing I can read directly.

In _onHideWnd the field goes false before the grid is told to hide, so anything that calls back into this window during that step is treated as arriving after the close. In _onDiscard I clear it as well, because I should not assume a hide always comes before a discard. Once discarded, rechargeGiftGird is null and the window object may be gone too, so a flag left at true would let RefreshClickGo reach for wnd.clickGo at a bad time.

The drawing moves into a private RefreshGiftGrid used by both paths. It returns if there is no grid, hides the grid if gifts is null, and otherwise calls showWnd followed by InitData, in the order used now. Putting the visibility check only in RefreshData would cure the closed window case, but the two copies of the drawing code would remain, and they have already drifted apart over null. One method makes that drift impossible.

Hiding the grid for a null list means hideWnd can be called on a grid that was never shown, for example on a first open with nothing stored. That is not a new demand on the grid. Today a window opened without a list and then closed already does it, since _onHideWnd hides the grid whenever it exists. So for RefreshData(null) on an open window showing A, the present lines give showWnd and InitData(null), and the new lines give hideWnd, with A gone from view. I leave an empty but non-null list alone: it still goes through showWnd and InitData, because an empty list is a real answer and the grid should decide how to present it.

RefreshClickGo has the same shape of problem. It sets the state of wnd.clickGo straight away, whatever the window is doing. I know the gift grid class calls GuiWndRechargeGift.instance.RefreshClickGo(), and that call goes through the shared instance, so it need not coincide with this window being open. With the new check it does nothing while the window is closed. Nothing is lost, because the show path always reads RechargeGiftMgr.instance.isShowClickGo afresh. On an open window the call has the same effect as today.

The show path can then call RefreshClickGo itself instead of repeating the setGameObjEnable line, and it does so last, after the grid is drawn, which is the present order. The position of the flag matters here. It must be true before RefreshGiftGrid runs, in case filling the grid leads to a RefreshClickGo call, and certainly before the final RefreshClickGo, which would otherwise skip its own work.

I considered dropping the stored list on hide, so that each opening waits for the server. That would leave the window blank until the answer arrives, and it would throw away precisely the data that reached a closed window. Keeping the latest list and drawing it at once on show is the behaviour the present comments describe, and it fits the deferral well: whatever came in last while the window was closed is what the player sees first. If lists A and then B arrive while it is closed, only B is drawn.

The signatures of RefreshData and RefreshClickGo stay as they are, so callers need no change. The file header says that RefreshData repopulates the grid, which will be true only for an open window, so it has to be reworded along with the comments in the show path and on the two public methods. Those summaries are where a caller will look to learn that a call on a closed window is remembered and applied later.

A test should pin down the sequence of grid calls. Show, hide, then RefreshData(A) must produce no showWnd and no InitData after the hide, and the next show must produce one of each with A. RefreshData(A) on an open window must draw at once. RefreshData(null) on an open window must hide the grid and never pass null to InitData. For the click box, changing isShowClickGo and calling RefreshClickGo while closed must leave the object untouched until the next show, which must then match the manager's value. A refresh after a discard must only store the list.

@@ -1,9 +1,11 @@
 /*
  * Shows the list of recharge gifts in a GuiWndRechargeGiftGrid and is marked obsolete in favour of
  * GuiWndRechargeGiftBagList. Each time it is shown it sends two requests to the game server and
- * displays any gift list already cached in gifts. RefreshData replaces that cache and repopulates
- * the grid. The visibility of the clickGo object mirrors RechargeGiftMgr.isShowClickGo, both on
- * show and on RefreshClickGo.
+ * displays any gift list already cached in gifts. RefreshData replaces that cache; the grid is
+ * repopulated at once while the window is showing, otherwise on the next show. A null list means
+ * there is nothing to display and keeps the grid hidden. The visibility of the clickGo object
+ * mirrors RechargeGiftMgr.isShowClickGo: it is read on every show, and on RefreshClickGo while
+ * the window is showing.
  */
 using GarvaFen;
 using System;
@@ -18,6 +20,13 @@
     [Obsolete("已经弃用,改用GuiWndRechargeGiftBagList")]
 	public partial class GuiWndRechargeGift : SLGBasicUIWnd<GuiWndRechargeGift,GuiMonoRechargeGift>
     {
+        /// <summary>
+        /// 窗口当前是否处于显示状态
+        /// </summary>
+        // Driven only by the show, hide and discard callbacks below. While it is false, refresh
+        // calls leave the ui alone and _onShowWnd brings everything up to date later.
+        private bool isGiftWndShowing = false;
+
         public GuiWndRechargeGift() : base(EALUIWndLayer.NORMAL)
         {
         }
@@ -50,6 +59,10 @@
         #endregion
         protected override void _onDiscard()
         {
+            // Cleared here too, so that a discard without a preceding hide does not leave later
+            // refresh calls working on ui objects that are gone.
+            isGiftWndShowing = false;
+
             if(null != rechargeGiftGird)
             {
                 rechargeGiftGird.discard();
@@ -59,6 +72,10 @@
         }
         protected override void _onHideWnd()
         {
+            // Set before the grid is hidden: the reply to the gift list request may still be on its
+            // way, and it must not show the grid again behind a closed window.
+            isGiftWndShowing = false;
+
             if(null != rechargeGiftGird)
             {
                 rechargeGiftGird.hideWnd();
@@ -81,18 +98,14 @@
             //这是个补救措施
             WCGGSClientListener.instance.sendMesByLog(Writer_030_GiftOp.make_001_GiftInfoList());
 
-            // A list kept from an earlier RefreshData is shown right away. The requests sent above
-            // do not touch it here, so the view changes only when RefreshData is called again.
-            if(null != gifts)
-            {
-                if(null != rechargeGiftGird)
-                {
-                    rechargeGiftGird.showWnd();
-                    rechargeGiftGird.InitData(gifts);
-                }
-            }
+            // Must be set before the two refresh calls, RefreshClickGo does nothing without it.
+            isGiftWndShowing = true;
 
-            ALUGUICommon.setGameObjEnable(wnd.clickGo, RechargeGiftMgr.instance.isShowClickGo);
+            // A list kept from an earlier RefreshData is shown right away, including one that came
+            // in while the window was closed. The requests sent above do not touch it here, so the
+            // view changes only when RefreshData is called again.
+            RefreshGiftGrid();
+            RefreshClickGo();
         }
 
         protected override void _onWndInitDone()
@@ -118,27 +131,57 @@
 
         /// <summary>
         /// 刷新界面数据
+        /// 窗口未显示时只缓存数据,等下次显示窗口时再刷新列表
         /// </summary>
-        /// <param name="_gifts"></param>
+        /// <param name="_gifts">最新的礼包列表,null表示没有可显示的礼包列表</param>
         public void RefreshData(List<GC2GS_GiftInfo> _gifts)
         {
-            // The list is stored even when the grid does not exist yet, so _onShowWnd can display
-            // it later.
+            // The list is stored even when the window is closed or the grid does not exist yet, so
+            // _onShowWnd can display it later. Only the latest list is kept.
             gifts = _gifts;
 
-            if (null != rechargeGiftGird)
+            if (!isGiftWndShowing)
             {
-                rechargeGiftGird.showWnd();
-                rechargeGiftGird.InitData(gifts);
+                return;
             }
+
+            RefreshGiftGrid();
         }
 
         /// <summary>
         /// 刷新dz活动点击框的激活状态
+        /// 窗口未显示时不处理,下次显示窗口时会重新读取状态
         /// </summary>
         public void RefreshClickGo()
         {
+            if (!isGiftWndShowing)
+            {
+                return;
+            }
+
             ALUGUICommon.setGameObjEnable(wnd.clickGo, RechargeGiftMgr.instance.isShowClickGo);
+        }
+
+        /// <summary>
+        /// 根据缓存的礼包列表刷新列表控件,只在窗口显示时调用
+        /// </summary>
+        private void RefreshGiftGrid()
+        {
+            if (null == rechargeGiftGird)
+            {
+                return;
+            }
+
+            // No list at all: nothing may stay on screen from an earlier one. An empty list is a
+            // valid answer and still goes to the grid below.
+            if (null == gifts)
+            {
+                rechargeGiftGird.hideWnd();
+                return;
+            }
+
+            rechargeGiftGird.showWnd();
+            rechargeGiftGird.InitData(gifts);
         }
     }
 }
